Resource labels can only show an amount in full with thousands separators, and only for int values. Large amounts make labels long enough to spill out of their space, amounts held in a long cannot be formatted at all, and fractional values cannot get separators. We need a compact form such as "1.9K" or "1.23M" with a chosen number of decimals. That form must never make an amount look bigger than it is. We also need the separator formatting to work for long values and for values with decimals. Everything that formats numbers today must keep its current output.

The text side of this helper class is small. ShowDecimals prints a float with a fixed number of decimals, using the invariant culture so the separator is always a dot. AddCommas prints an int with "N0" in the invariant culture, which gives "1,234,567" for 1234567. The resource label puts AddCommas(resource.amount) into its "{value}" placeholder. So an idle-style amount in the hundreds of millions becomes an eleven-character string, "123,456,789", in a label that is probably sized for a few characters. There is also no overload for long, and no way to show separators together with decimals.

What is missing is a compact formatter. It takes a whole amount and a decimal count. Below a thousand in magnitude it prints the value whole. Above that it divides by the right power of a thousand and appends K, M, B or T. The suffixes go in a private static array at the top of the class, so the suffix list and the number of tiers have one source. I keep the name ThousandSuffixes in the class's own casing style. Next to the formatter I add the two AddCommas overloads: one for long, and one for a float with a decimal count.

The main design choice is rounding against truncating. If the formatter rounded, 1999 with no decimals would read "2K". With one decimal, 999999 would round to 1000.0 before the suffix is picked, which gives "1000.0K" unless there is an extra rollover step. Truncating toward zero avoids both problems. The shown digits can never reach the next tier by themselves, and a player who holds 1999 sees "1K" or "1.9K", never more than they can spend. For negative amounts, truncating toward zero shows a slightly smaller magnitude, -1999 reads "-1.9K". That is the same rule applied in the other direction, and I document it rather than special-case it.

The simplest implementation would convert to double, divide, and floor after scaling by a power of ten. I avoid that because binary fractions break it. A value that should land exactly on a decimal boundary can come out as something like 434.99999999999994 after scaling, floor to 434, and display one digit too low. Instead I stay in integer arithmetic. I work out the tier divisor as a long (1000, 1,000,000, and so on) and the decimal scale as a power of ten. Then value / (divisor / scale) truncates exactly. Only that already-truncated integer goes into decimal and is divided by scale, and decimal divides by powers of ten exactly. Formatting the decimal with "F" plus the decimal count then always shows exactly that many digits, consistent with how ShowDecimals behaves.

Decimals get clamped to 0..3. A tier is one thousand times its predecessor, so the tier divisor is at least 1000. Asking for more than three decimals would need a step smaller than one unit, and divisor / scale would hit zero for the K tier. Three decimals already show every unit digit at that tier. Negative counts fall to 0, matching ShowDecimals. The tier loop is capped at the last suffix, so the largest divisor is a thousand to the fourth, well inside long range. Amounts beyond trillions just grow in front of the T. Even long.MinValue works: the division is on a negative long and never takes its absolute value, so nothing overflows.

Walking some values through the new code: ShortNumber(1999, 1) stays at the first tier because 1999 / 1000 is 1. The step is 1000 / 10 = 100, 1999 / 100 is 19, and 19 / 10 formats as "1.9K". ShortNumber(1234567, 2) moves to the second tier because 1234567 / 1000 is 1234, which is at least 1000. The step is 1,000,000 / 100 = 10000, 1234567 / 10000 is 123, and the result is "1.23M". ShortNumber(999999, 1) stays at K with 9999 / 10, giving "999.9K", where rounding would have produced the awkward "1000.0K". ShortNumber(999, 2) returns "999" from the early exit, because the plain range is checked with value > -1000 && value < 1000. ShortNumber(1000, 1) gives "1.0K".

The long overload of AddCommas is a plain "N0" call. The float overload uses "N" plus the clamped decimal count, so AddCommas(1234.5f, 2) is "1,234.50". That one rounds, like ShowDecimals, because it is a separator-bearing twin of ShowDecimals and not an amount display. The existing AddCommas(int) stays exactly as it is. Overload resolution still picks it for the resource label's int argument, because an int-to-int match beats the widening to long, and the float overload takes two arguments. So today's "1,234,567" output cannot shift. The header comment at the top of the file lists the formatting helpers, so it has to mention the compact suffix form and the decimal separators, or it becomes incomplete.

I considered a double-based compact formatter so that fractional amounts could be compacted too. Resource amounts are whole numbers, and the double path brings back exactly the precision trap described above. An int argument also widens to long implicitly, so a single long entry point covers the existing int amounts without another overload.

A test should pin the examples in the doc comments: "1.9K", "1.23M", "999", and "999.9K" for 999999 at one decimal. It should also pin "-1K" for -1999 at zero decimals, the clamp (decimals of 5 behaving like 3, and -2 like 0), values at and past the T tier, and long.MinValue not throwing. For the new AddCommas overloads it should check "1,234.50" and a long above int.MaxValue. It should also confirm that AddCommas(1234567) still returns "1,234,567".

@@ -1,7 +1,8 @@
 /*
  * Small math and text helpers shared by the views: unclamped lerps and their inverse, a colour
  * with a new alpha, repeated smoothstep easing, one axis of a cubic Bezier, index wrapping, and
- * number formatting with fixed decimals or thousands separators.
+ * number formatting: fixed decimals, thousands separators (for whole and fractional values) and
+ * compact amounts with a K, M, B or T suffix.
  */
 namespace Galnefen
 {
@@ -10,6 +11,11 @@
 
 	public static class VoHelp
 	{
+		/// <summary>
+		/// Suffixes for ShortNumber, one per power of a thousand, starting at a thousand.
+		/// </summary>
+		private static readonly string[] ThousandSuffixes = { "K", "M", "B", "T" };
+
 		/// <summary>
 		/// Unclamped, so curve values past 0..1 overshoot: FreeLerp(0, 10, 1.2) is 12.
 		/// </summary>
@@ -87,5 +93,55 @@
 		{
 			return value.ToString("N0", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// AddCommas(12345678901) is "12,345,678,901".
+		/// </summary>
+		public static string AddCommas(long value)
+		{
+			return value.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Thousands separators plus exactly that many decimals, rounded like ShowDecimals:
+		/// AddCommas(1234.5f, 2) is "1,234.50".
+		/// </summary>
+		public static string AddCommas(float value, int decimals)
+		{
+			return value.ToString("N" + Mathf.Max(decimals, 0), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Compact amount with exactly the given decimals (clamped to 0..3): ShortNumber(1999, 1) is
+		/// "1.9K" and ShortNumber(1234567, 2) is "1.23M". Anything between -1000 and 1000 is shown
+		/// whole: ShortNumber(999, 2) is "999". Extra digits are cut off toward zero, not rounded, so
+		/// an amount never reads as more than it is. Past trillions the number before the T grows.
+		/// </summary>
+		public static string ShortNumber(long value, int decimals)
+		{
+			if (value > -1000 && value < 1000)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			int tier = 0;
+			long divisor = 1000;
+			while (tier < ThousandSuffixes.Length - 1 && (value / divisor >= 1000 || value / divisor <= -1000))
+			{
+				divisor *= 1000;
+				tier++;
+			}
+
+			decimals = Mathf.Clamp(decimals, 0, 3);
+			long scale = 1;
+			for (int i = 0; i < decimals; i++)
+			{
+				scale *= 10;
+			}
+
+			// Integer division truncates toward zero, which is what cuts off the extra digits.
+			decimal shown = (decimal)(value / (divisor / scale)) / scale;
+			return shown.ToString("F" + decimals, CultureInfo.InvariantCulture) + ThousandSuffixes[tier];
+		}
 	}
 }
